The company selection sheet spells out the same knowledge twice in two places. Logging out and confirming with OK each build their own result and close the screen. Showing and hiding the empty state each list the visibility of the same five views, as mirror images. Anyone who adds a view to the sheet or alters how it closes has to remember both copies, and a missed one leaves a wrong screen or result. Each rule should be stated once. Callers must still receive the same result extras, and the sheet must look and behave exactly as it does today.

LoggedOut and SetActivityResultAndFinish have the same body apart from one line. Each creates an Intent, puts a single extra on it, passes it to SetResult with Result.Ok and calls Finish. Only the extra differs: GO_TO_INITIAL_ACTIVITY with true in the first, COMPANY_DID_CHANGE with the answer from presenter.CompanyDidChange() in the second. The shared steps are a contract with whoever started the activity, and a contract written twice can drift.

ShowEmptyState and HideEmptyState have the same trouble in another shape. Both assign Visibility on emptyStateLabel, recyclerView, instructionLabel, okButton and logoutButton, and every value in one is the opposite of the value in the other. So there is really one decision, whether the sheet is empty, and ten assignments that must agree with it. A sixth view added to only one method would stay in the wrong state after the first switch, and nothing in the code would point to the omission.

For the exits I want one private method that takes the extra's name and its boolean value and does the four steps. The two public methods stay, because the presenter probably reaches LoggedOut through the view interface, and each keeps its comment about what its extra means. I considered making a single public exit that sends both extras every time, but then a caller would find a key in a result that lacks it today. The helper therefore puts on exactly one extra. I expect CompanyDidChange() to return a plain bool, going by its name and by its use as an extra. If it returned anything else the compiler would object at once.

For the visibility I want one private method with a bool that derives two values, one for the views of the empty state and one for the views of the list, and then assigns the five views. Having ShowEmptyState call HideEmptyState and then override it would be shorter on paper, but it would set every view twice and keep two lists alive. Grouping the views under a common parent in the layout would also work, yet it reaches into a resource and could shift spacing, which is too much for a tidy-up.

Following the values through shows that the result is the same. With true, the empty-state value is Visible and the list value is Gone, so emptyStateLabel and logoutButton appear while recyclerView, instructionLabel and okButton go away, just as ShowEmptyState sets them now. With false the two swap, and I get the label and logout Gone and the other three Visible, which is what HideEmptyState sets now. I keep the assignments in their present order as well, so there is nothing to argue about there.

The exits trace just as simply. After a logout the caller gets Result.Ok and an intent with GO_TO_INITIAL_ACTIVITY set to true, before and after. If the presenter says the company has not changed, the caller gets Result.Ok with COMPANY_DID_CHANGE set to false, again in both versions. The one shift is that the presenter is asked just before the Intent is created instead of just after, and an empty Intent that nobody has received yet makes that invisible.

One thing is not symmetrical and must not be folded in. ShowEmptyState also sets logoutButton.Enabled to true, while HideEmptyState leaves Enabled alone. If I moved that into the shared method, I would either enable logout when the list appears or have to invent a disabling step that does not exist. It stays in ShowEmptyState, after the switch, as does the text of the label. The comment beside it needs rewording, since the visibility half of what it explains moves to the shared method.

A test should pin the round trip: show the empty state, hide it again, and check all five views after each step, plus that logout is enabled after the first. For the exits, it should check the result code and that the intent carries the expected extra and not the other one. MainActivity starts this activity with an intent and the ShouldAllowBackKey extra, and none of that is touched.

@@ -115,18 +115,21 @@
 
         public void LoggedOut()
         {
-            var intent = new Intent();
             // Result extra telling the caller to go back to the initial activity after logout.
-            intent.PutExtra("GO_TO_INITIAL_ACTIVITY", true);
-            SetResult(Result.Ok, intent);
-            Finish();
+            FinishWithOkResult("GO_TO_INITIAL_ACTIVITY", true);
         }
 
         public void SetActivityResultAndFinish()
         {
+            // Result extra holding the presenter's answer to whether the selected company changed.
+            FinishWithOkResult("COMPANY_DID_CHANGE", presenter.CompanyDidChange());
+        }
+
+        // The OK and logout exits both report Result.Ok, each with its own single extra.
+        void FinishWithOkResult(string extraName, bool extraValue)
+        {
             var intent = new Intent();
-            // Result extra holding the presenter's answer to whether the selected company changed.
-            intent.PutExtra("COMPANY_DID_CHANGE", presenter.CompanyDidChange());
+            intent.PutExtra(extraName, extraValue);
             SetResult(Result.Ok, intent);
             Finish();
         }
@@ -158,23 +161,28 @@
             // The translated title and label are combined into HTML and rendered in the single
             // empty-state label.
             emptyStateLabel.TextFormatted = HtmlCompat.FromHtml($"<h1'>{titleRawValue}</h1>{labelRawValue}", HtmlCompat.FromHtmlModeLegacy);
-            emptyStateLabel.Visibility = ViewStates.Visible;
-            recyclerView.Visibility = ViewStates.Gone;
-            instructionLabel.Visibility = ViewStates.Gone;
-            okButton.Visibility = ViewStates.Gone;
-            // In the empty state, logout replaces OK as the only action and is re-enabled.
-            logoutButton.Visibility = ViewStates.Visible;
+            SetEmptyStateVisible(true);
+            // Logout is the only action left in the empty state, so it is re-enabled.
             logoutButton.Enabled = true;
         }
 
         public void HideEmptyState()
         {
-            emptyStateLabel.Visibility = ViewStates.Gone;
-            recyclerView.Visibility = ViewStates.Visible;
-            instructionLabel.Visibility = ViewStates.Visible;
-            okButton.Visibility = ViewStates.Visible;
-            // Showing the list hides logout again, leaving OK and the instruction label.
-            logoutButton.Visibility = ViewStates.Gone;
+            SetEmptyStateVisible(false);
+        }
+
+        // The sheet shows either the list with its instruction label and OK, or the empty-state
+        // label with logout in place of OK.
+        void SetEmptyStateVisible(bool visible)
+        {
+            var emptyStateVisibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            var listVisibility = visible ? ViewStates.Gone : ViewStates.Visible;
+
+            emptyStateLabel.Visibility = emptyStateVisibility;
+            recyclerView.Visibility = listVisibility;
+            instructionLabel.Visibility = listVisibility;
+            okButton.Visibility = listVisibility;
+            logoutButton.Visibility = emptyStateVisibility;
         }
 
         public void SetOkButtonEnabled(bool enabled)
